When the command line has more than one problem, only one of them is reported. Each check overwrites the previous message, so a malformed id hides a missing config file, which in turn hides an unknown option. The user fixes one mistake, starts the program again and only then learns about the next. All problems should be reported together in the warning box, one per line, in the order they are found. The same mistake made twice, such as two unknown options, should appear only once. A valid command line must still produce an empty message.

Right now `Check` clears `fatalMessage` and passes it by reference through three steps in turn: `Parse`, `FileExists` and `IdWellFormed`. Apart from `Parse` clearing it first, each step writes the message only when it finds a fault, and it writes by plain assignment. When several faults exist, the last one wins. The comment above those calls says this outright: an id error hides a missing config file, which hides a parse error. Inside `Parse` it is the same. Every `fatalMessage = ...` in the loop replaces whatever an earlier token produced, and the loop comment admits that later errors overwrite earlier ones. The message box can only ever name one problem, and it is not even the first one the user made.

Take "-x --id bad-id" as an example, with the default log4net.config present. Today `Parse` meets "-x", which starts with "-" but is neither "--config" nor "--id" in long or short form, so the message becomes the illegal-parameter text. Then "--id" consumes "bad-id". `FileExists` finds the file and leaves the message alone. `IdWellFormed` rejects "bad-id" because the regex allows only letters, digits and underscores between optional stars, so it overwrites the message with the id text. The user sees only the id complaint. After fixing it they run again and meet the unknown-option complaint for the first time.

The goal is to collect every distinct problem and show them all at once. I first thought of keeping the `ref string` everywhere and appending with a newline instead of assigning. Every step would then have to split and compare strings to avoid repeats, and the joining rule would be spread over five places. A list of messages is the natural carrier. Each check adds to it, and the text is built once at the end. So I give `Parse` and `IdWellFormed` overloads that take an `IList<string>` of errors. `Check` uses those directly, and the private `FileExists` changes to take the list as well.

The existing `ref string` signatures have to stay, because the tests call `Parse(list, ref error)` and `IdWellFormed(theId, ref error)`, and they may be used elsewhere. `Parse(args, ref fatalMessage)` becomes a thin wrapper. It creates an empty list, calls the list overload and sets `fatalMessage` to the joined text. That keeps its old promise that it reports only errors found in this argument list and clears anything the caller passed in. The comment saying so stays true. Overload resolution is unambiguous: a `ref` argument can only bind to the `ref` parameter, and a `List<string>` argument binds to the `IList<string>` one.

The `ref` form of `IdWellFormed` needs more care. Today it leaves `fatalMessage` untouched when the id is fine or empty, and replaces it when the id is bad. I keep the first part exactly. The wrapper seeds a list from any existing message, split on `Environment.NewLine`, and runs the list check. It reassigns `fatalMessage` only if the list grew. An id that passes therefore leaves a null or pre-set message as it was, rather than turning null into an empty string. On failure the id text is now added after the existing message instead of replacing it. That is the behaviour this task asks for. When the caller starts from an empty string, which is the normal case, the result is just the id message, exactly as today.

The joining lives in one small private helper. It returns `String.Empty` for an empty list and otherwise joins with `Environment.NewLine`. I copy into an array first so I depend only on the `String.Join(string, string[])` form. The empty-list branch matters because `Check` still tests `fatalMessage != String.Empty` to decide whether to show the box. A clean command line must keep producing exactly `String.Empty`, not null. The program's callers hold `Check(..., out error)` and probably only test whether the message is empty, so a multi-line message does not disturb them. A message box shows line breaks naturally, so each problem gets its own line.

Adding goes through a second helper that skips a message already in the list. Without it, "-x -y" would list the illegal-parameter text twice, because the resource text does not name the offending token. Repeating it would add noise and no information. The same helper keeps the `ref` wrapper of `IdWellFormed` from doubling the id message if the incoming text already carries it.

Order changes in a way the user will notice, and it should be deliberate. Parse errors come first, in token order, then the missing config file, then the malformed id. That follows the order in which the checks run and roughly the order in which the user typed things. It reverses the old priority, where the id message won. The comment in `Check` is rewritten to state the new order. The loop comment in `Parse` also has to change: errors no longer overwrite each other, but a repeated option still keeps its last value. That part of the comment remains accurate, so I keep the "--id a --id b" example.

Under the new code, "-x --id bad-id" gives the illegal-parameter text, a line break, then the id text. "-x -y" gives the illegal-parameter text once. A plain "project.vcp" with an existing config file gives an empty message, as before.

One case deserves a thought: "--config" as the last token. `Parse` records the config-expected message and leaves `Log4netConfigFile` at the default. `FileExists` then checks "log4net.config". If that default is missing, a second line now reports it as not found. I considered suppressing the file check after a config parse error. But the statement is true, since the program would fall back to that file, and hiding it would bring back exactly the kind of masking this change removes. I leave both lines. The same holds for "--id" as the last token: `Parse` records the id message and `Id` stays empty, so `IdWellFormed` passes silently and there is no duplicate.

`FileExists` keeps its `string.Format` with `CommandLineOptions_FileNotFound` and the path, so its text does not change. Only its destination does. Its comment about leaving earlier messages untouched loses its subject and goes, because appending to a list never touches earlier entries. The doc comments on the `ref` overloads are updated to say the message may hold several lines. The new list overloads say that existing entries in the list are kept.

No resource strings change and no new ones are needed. Each message is still one of the existing resource texts, and they are only combined. The regex, `IsParameterEqualTo` and the option defaults are untouched.

Tests should pin down several things. `Parse` on "-x --id" yields the illegal-parameter and id texts joined by `Environment.NewLine`, in that order. "-x -y" yields the illegal-parameter text exactly once. A valid line yields `String.Empty`. `IdWellFormed` with a valid id leaves a pre-set message unchanged. `IdWellFormed` with a bad id and an empty starting message yields just the id text. Existing single-error tests should pass unchanged, since the list then has one entry and the join adds nothing.

@@ -25,16 +25,17 @@
         /// caused the program to terminate, if appropriate</param>
         internal static CommandLineOptions Check(IList<string> args, out string fatalMessage)
         {
-            // Each check below overwrites fatalMessage only when it fails, so when several fail
-            // the last one wins: an id error hides a missing config file, which hides a parse
-            // error.
-            fatalMessage = String.Empty;
-            CommandLineOptions options = CommandLineChecker.Parse(args, ref fatalMessage);
-            CommandLineChecker.FileExists(options.Log4netConfigFile, ref fatalMessage);
-            CommandLineChecker.IdWellFormed(options.Id, ref fatalMessage);
+            // Every check runs and records its own problem, so when several fail the user sees
+            // all of them at once, in the order parse errors, missing config file, malformed id.
+            List<string> errors = new List<string>();
+            CommandLineOptions options = CommandLineChecker.Parse(args, errors);
+            CommandLineChecker.FileExists(options.Log4netConfigFile, errors);
+            CommandLineChecker.IdWellFormed(options.Id, errors);
+            fatalMessage = CommandLineChecker.JoinMessages(errors);
 
             // An empty message means every check passed; callers still receive the parsed options
-            // either way and must test fatalMessage to decide whether to stop.
+            // either way and must test fatalMessage to decide whether to stop. Several messages
+            // are separated by line breaks so the message box shows one per line.
             if (fatalMessage != String.Empty)
             {
                 MessageBox.Show
@@ -53,14 +54,28 @@
         /// Parse the command line.
         /// </summary>
         /// <param name="args">Command line parameters to parse</param>
-        /// <param name="fatalMessage">Will be set to fatal error message that 
-        /// caused the program to terminate, if appropriate</param>
+        /// <param name="fatalMessage">Will be set to the fatal error messages found, one per
+        /// line, or to an empty string if the command line is valid</param>
         /// <returns>Set of options found on command line</returns>
         internal static CommandLineOptions Parse(IList<string> args, ref string fatalMessage)
         {
             // Clears any message the caller passed in, so Parse reports only errors found in this
             // argument list.
-            fatalMessage = String.Empty;
+            List<string> errors = new List<string>();
+            CommandLineOptions options = CommandLineChecker.Parse(args, errors);
+            fatalMessage = CommandLineChecker.JoinMessages(errors);
+            return options;
+        }
+
+        /// <summary>
+        /// Parse the command line, recording every problem found.
+        /// </summary>
+        /// <param name="args">Command line parameters to parse</param>
+        /// <param name="errors">Receives one message per distinct problem, in the order found;
+        /// existing entries are kept</param>
+        /// <returns>Set of options found on command line</returns>
+        internal static CommandLineOptions Parse(IList<string> args, IList<string> errors)
+        {
             CommandLineOptions options = new CommandLineOptions()
             {
                 Id = String.Empty,
@@ -68,8 +83,8 @@
                 ProjectFileName = null
             };
 
-            // Later errors overwrite earlier ones, and a repeated option keeps its last value,
-            // e.g. "--id a --id b" gives Id "b".
+            // Every error is recorded and parsing carries on, so one bad token does not hide the
+            // next; a repeated option still keeps its last value, e.g. "--id a --id b" gives Id "b".
             for (int i = 0; i < args.Count; i++)
             {
                 if (IsParameterEqualTo(args[i], "--config"))
@@ -82,7 +97,7 @@
                     }
                     else
                     {
-                        fatalMessage = Properties.Resources.CommandLineOptions_ConfigFileExpected;
+                        CommandLineChecker.AddError(errors, Properties.Resources.CommandLineOptions_ConfigFileExpected);
                     }
                 }
                 else if (IsParameterEqualTo(args[i], "--id"))
@@ -93,12 +108,12 @@
                     }
                     else
                     {
-                        fatalMessage = Properties.Resources.CommandLineOptions_Id;
+                        CommandLineChecker.AddError(errors, Properties.Resources.CommandLineOptions_Id);
                     }
                 }
                 else if (args[i].StartsWith("-"))
                 {
-                    fatalMessage = Properties.Resources.CommandLineOptions_IllegalParameter;
+                    CommandLineChecker.AddError(errors, Properties.Resources.CommandLineOptions_IllegalParameter);
                 }
                 else
                 {
@@ -148,9 +163,30 @@
 
         /// <summary>
         /// An empty id means no id was given and passes; anything else must match the pattern or
-        /// the id error message is set.
+        /// the id error message is added after any message already in fatalMessage.
         /// </summary>
         internal static void IdWellFormed(string Id, ref string fatalMessage)
+        {
+            List<string> errors = new List<string>();
+            if (!String.IsNullOrEmpty(fatalMessage))
+            {
+                errors.AddRange(fatalMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            }
+
+            // A passing id leaves fatalMessage exactly as the caller passed it.
+            int countBefore = errors.Count;
+            CommandLineChecker.IdWellFormed(Id, errors);
+            if (errors.Count > countBefore)
+            {
+                fatalMessage = CommandLineChecker.JoinMessages(errors);
+            }
+        }
+
+        /// <summary>
+        /// An empty id means no id was given and passes; anything else must match the pattern or
+        /// the id error message is recorded in errors.
+        /// </summary>
+        internal static void IdWellFormed(string Id, IList<string> errors)
         {
             if (Id.Equals(String.Empty)) return;
 
@@ -165,7 +201,7 @@
 
             if (m.Success) return;
 
-            fatalMessage = Properties.Resources.CommandLineOptions_Id;
+            CommandLineChecker.AddError(errors, Properties.Resources.CommandLineOptions_Id);
         }
 
 
@@ -177,17 +213,45 @@
         /// Check existence of file.
         /// </summary>
         /// <param name="path">Path to file</param>
-        /// <param name="fatalMessage">Will be set to fatal error message that 
-        /// caused the program to terminate, if appropriate</param>
-        private static void FileExists(string path, ref string fatalMessage)
+        /// <param name="errors">Receives the file-not-found message if the file is missing</param>
+        private static void FileExists(string path, IList<string> errors)
         {
             if (File.Exists(path))
             {
                 return;
             }
-            // Only a failure sets the message; an existing file leaves any earlier message
-            // untouched.
-            fatalMessage = string.Format(Properties.Resources.CommandLineOptions_FileNotFound, path);
+            CommandLineChecker.AddError(errors, string.Format(Properties.Resources.CommandLineOptions_FileNotFound, path));
+        }
+
+        /// <summary>
+        /// Record a problem unless the same message is already recorded, so that repeating a
+        /// mistake, such as two unknown options, reports it only once.
+        /// </summary>
+        /// <param name="errors">Messages recorded so far</param>
+        /// <param name="message">Message to record</param>
+        private static void AddError(IList<string> errors, string message)
+        {
+            if (errors.Contains(message))
+            {
+                return;
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Combine recorded messages into one text, one message per line.
+        /// </summary>
+        /// <param name="errors">Messages recorded so far</param>
+        /// <returns>Combined text, or an empty string if nothing was recorded</returns>
+        private static string JoinMessages(IList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return String.Empty;
+            }
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            return String.Join(Environment.NewLine, messages);
         }
 
         #endregion
